The button-script tests can fail for the wrong reasons or pass when they should not. Polling reads the log with a plain read while the stub process may still be writing it, so a sharing violation can abort a test. If the wait runs out, a partial script is handed back and "does not contain" checks can pass on it. A failed assertion also leaves the temp log behind. The port test types a value that cleans up to 6443, which the default run already binds, so it cannot show that the entered port is used.

Click sets POWERSHELL_LOG to a fresh temp path and invokes the handler by reflection. It then polls for up to 100 rounds of 100 ms. Each round calls File.Exists and, when the file is there, File.ReadAllText, and looks for "pause;". After the loop it asserts that the file exists, reads the file once more, deletes it and returns the text. The script is written by a separate stub process, so the test and the stub race for the same file.

The first problem is the read itself. File.ReadAllText opens the file with read sharing only. If the stub still has the log open for writing, Windows refuses the open and ReadAllText throws IOException. That exception comes straight out of the loop condition, so one unlucky poll fails the whole test with an I/O error instead of retrying. I want a read that opens the file with FileShare.ReadWrite | FileShare.Delete, so it can coexist with a writer, and that treats any IOException as "not readable yet". FileNotFoundException is an IOException, so the same catch also covers the file disappearing between the existence check and the open. A small ReadLog helper returns the text, or null when the file is missing or locked, and the loop uses it. The StreamReader in the helper detects a byte order mark and defaults to UTF-8, as ReadAllText does, so the text comes out the same.

The second problem is what happens when the loop gives up. The loop stops either because "pause;" showed up or because the 100 rounds ran out. In the second case Click still returns whatever is in the file. RegisterMakesCertificateAndBindsBothPorts and RemoveDeletesCertificateAndBothBindings survive this because their InOrder lists end with "pause;". PortKeepsOnlyDigits does not: its Assert.DoesNotContain("64a43", ...) passes on a truncated log just as well as on a full one. The fix belongs in Click, so that every caller gets either a complete script or a failure. After the loop, Click asserts that the text is non-null and contains "pause;", with the message "script log never reached pause;". The existing "powershell.exe was not started" check stays, so a stub that never ran is still reported as such and not as an incomplete log.

The third problem is cleanup. File.Delete is the last thing before the return, after the existence assertion. When that assertion fails, the temp file is never removed. I read the script and record whether the file exists first, then delete, and only then assert. Deleting can itself throw IOException if the stub still holds the file after a timeout. That must not hide the real assertion, so the delete sits in a try that ignores IOException, and a file that is still locked simply stays in the temp folder.

I considered wrapping the whole body of Click in try/finally. That would re-indent every line, including the form setup, and the finally could still throw over an assertion failure. Moving the delete ahead of the asserts gives the same cleanup with a small, local change.

Here is how the loop behaves now. The first read happens before any sleep, as before. Each of up to 100 rounds then sleeps 100 ms and reads again, so the worst case is still about 10 s. Take a stub that is mid-write on the third poll. Today, File.ReadAllText throws there and the test errors out. With the new lines, ReadLog returns null for that poll, the loop continues, and a later poll sees the full text ending in "pause;". If the file exists but is locked on the very last poll, script stays null and the completeness assertion fails with a clear message, where today the final ReadAllText would throw.

The fourth problem is PortKeepsOnlyDigits. It types " 64a43", which becomes 6443 once only digits are kept. But 6443 is also the port that RegisterMakesCertificateAndBindsBothPorts sees when the text box is left alone, and the form probably starts with that value. If button2_Click ignored textBox_daemon_port entirely, the script would still contain $httpsPort = "6443"; and the DoesNotContain check would pass trivially. So the test proves nothing about sanitising. I change the input to " 65a43". Keeping digits gives 6543, which differs from both 6443 and 7443. Today's assertion on "6443" would no longer prove anything with this input, so the test now expects $httpsPort = "6543"; and checks that "65a43" does not appear. The stripped space and letter are still exercised, and a handler that ignores the box now fails.

The register handler has no coverage for an entered port at all. Its only test uses the default, so a regression where button1_Click hard-codes the port would go unnoticed. I add a case that clicks button1_Click with "6543". InOrder then checks New-SelfSignedCertificate, then $httpsPort = "6543";, then a del sslcert followed by an add sslcert, then Stop-Transcript; and pause;. I deliberately assert nothing about 7443 or about where 6543 sits among the two port blocks. Whether the box drives the first port and how the second is chosen still has to be checked in Form1, and the test should not depend on that.

Nothing here changes how tests find the stub. The static constructor that prepends the stubs folder to PATH is untouched, and so is the use of POWERSHELL_LOG and the reflection call on the private handlers. Every existing check keeps its strength or gets stricter: the default-port register test and the remove test have the same fragment lists, and Click now adds the completeness assertion for all of them.

The header comment describes Click as polling until the log holds the full script. I extend it to say that Click fails if the script never completes and that it removes the log afterwards. The loop comment stays true: "pause;" is still the marker for a complete log.

@@ -2,8 +2,8 @@
  * Tests drive Form1's two button handlers through reflection and check the PowerShell script each
  * one launches. The static constructor puts the stubs folder first on PATH, so the stub receives
  * the script. Click points POWERSHELL_LOG at a fresh temp path, invokes the handler and polls
- * until the log holds the full script. InOrder then checks that the expected fragments appear in
- * sequence.
+ * until the log holds the full script, failing if it never does, and removes the log afterwards.
+ * InOrder then checks that the expected fragments appear in sequence.
  */
 using System;
 using System.IO;
@@ -20,6 +20,24 @@
         string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         // Prepending lets the stub shadow any real powershell.exe later on PATH.
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+    }
+
+    // The stub may still hold the log open for writing, so it is opened shared; a sharing
+    // violation or a missing file just means "not readable yet" and the caller polls again.
+    static string ReadLog(string log)
+    {
+        if (!File.Exists(log))
+            return null;
+        try
+        {
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     static string Click(string handler, string daemonPort = null)
@@ -41,11 +59,24 @@
         }
         // The script runs in another process, so this waits up to 100 × 100 ms, about 10 s. The
         // tests expect "pause;" last, so seeing it means the log is complete.
-        for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("pause;")); i++)
+        string script = ReadLog(log);
+        for (int i = 0; i < 100 && !(script != null && script.Contains("pause;")); i++)
+        {
             Thread.Sleep(100);
-        Assert.True(File.Exists(log), "powershell.exe was not started");
-        string script = File.ReadAllText(log);
-        File.Delete(log);
+            script = ReadLog(log);
+        }
+        bool started = File.Exists(log);
+        // Deleting comes before the checks so a failing test leaves no log behind; if the stub
+        // still holds the file, it stays in the temp folder.
+        try
+        {
+            File.Delete(log);
+        }
+        catch (IOException)
+        {
+        }
+        Assert.True(started, "powershell.exe was not started");
+        Assert.True(script != null && script.Contains("pause;"), "script log never reached pause;");
         return script;
     }
 
@@ -93,9 +124,19 @@
     [Fact]
     public void PortKeepsOnlyDigits()
     {
-        // " 64a43" holds a space and a letter; keeping only digits gives 6443.
-        string script = Click("button2_Click", " 64a43");
-        Assert.Contains("$httpsPort = \"6443\";", script);
-        Assert.DoesNotContain("64a43", script);
+        // " 65a43" holds a space and a letter; keeping only digits gives 6543. That differs from
+        // the 6443 and 7443 of the default run, so a handler ignoring the box fails here.
+        string script = Click("button2_Click", " 65a43");
+        Assert.Contains("$httpsPort = \"6543\";", script);
+        Assert.DoesNotContain("65a43", script);
+    }
+
+    [Fact]
+    public void RegisterBindsEnteredPort()
+    {
+        InOrder(Click("button1_Click", "6543"),
+            "New-SelfSignedCertificate",
+            "$httpsPort = \"6543\";", "netsh http del sslcert", "netsh http add sslcert",
+            "Stop-Transcript;", "pause;");
     }
 }
